Reading the Value of a value mapping fails with NumberFormatException when the stored text is a number with surrounding whitespace, or whitespace only. Padded numbers should read as their number and blank text as no value, just like empty text. Genuinely non-numeric text must still fail.

The no-argument getValue turns whatever is stored under attribute 281484219581157L into a java.lang.Long. For a string it checks only whether the length is zero: an empty string gives null, and everything else goes straight to the Long(String) constructor. That constructor accepts no whitespace, so the length check is too narrow a test for "nothing here" and the parse is stricter than a normalising accessor ought to be. A stray space in the stored text makes the whole read throw.

With the present lines, " 42 " has length 4, reaches the constructor and throws NumberFormatException, and so does a string of three spaces. Once the text is trimmed before the length check, " 42 " becomes "42" and yields 42, while the three spaces become an empty string and yield null. "42" still gives 42 and "" still gives null, since trimming leaves both as they are.

I prefer trimming to catching NumberFormatException and returning null. A catch would also hide "abc", and a caller could then not tell a corrupt value from an absent one. Trimming removes only the characters at either end, so "abc" and "4 2" keep throwing. I use the trim helper of java.lang.String because the length check already goes through that class; it strips spaces, tabs and line breaks, but not a non-breaking space, which therefore still fails to parse. I also make the blank case an early return, so that the null result stands apart from the parse instead of sitting behind a negated condition.

The comment at the top of the method says that a non-empty string is parsed and only an empty one gives null, so it has to change along with the behaviour. The stored attribute itself is untouched, because this is purely a read conversion. A test should pin down " 42 ", a tab or newline around a negative number, a whitespace-only string, the empty string, and "abc" and "4 2" still throwing.

@@ -35,9 +35,10 @@
 		public virtual global::java.lang.Long getValue()
 		{
 			// Converts by type. A Long is returned as is, and any other Number goes through
-			// longValue(): Integer 42 becomes 42 and Double 3.7 becomes 3. A non-empty string is
-			// parsed by Long(String), which throws NumberFormatException for text like "abc". An
-			// empty string, null or any other type gives null.
+			// longValue(): Integer 42 becomes 42 and Double 3.7 becomes 3. A string is trimmed and
+			// then parsed by Long(String), so " 42 " becomes 42, while text like "abc" or "4 2"
+			// throws NumberFormatException. An empty or blank string, null or any other type gives
+			// null.
 			object value = getValue(281484219581157L);
 			if (value is global::java.lang.Long)
 			{
@@ -49,8 +50,13 @@
 			}
 			if (value is string)
 			{
-				string text = (string)value;
-				return (!global::java.lang.String.instancehelper_length(text).Equals(0)) ? new global::java.lang.Long(text) : null;
+				// Long(String) accepts no surrounding whitespace, so trim before the empty check.
+				string text = global::java.lang.String.instancehelper_trim((string)value);
+				if (global::java.lang.String.instancehelper_length(text) == 0)
+				{
+					return null;
+				}
+				return new global::java.lang.Long(text);
 			}
 			return null;
 		}
